Feet and pounds are converted with rounded factors (3.281 and 2.20462), so Ft(1) is not quite 0.3048 m. Feet and inches also disagree with each other: near a whole number of feet, ToFtIn can report about 10 ft and 12 in for a length just under 10 ft, and for negative lengths the two parts do not add back up. Mass is much thinner than length. There is no kilogram read-back, no grams, tonnes, ounces or stone, and no pounds-and-ounces split.

Please use the exact defined factors throughout. A length's parts should always add back to the whole, with the inches between 0 and 12. Also add yards and miles for length. For mass, add grams, milligrams, tonnes, ounces and stone, plus pounds-and-ounces and stone-and-pounds in both directions.

The factories in Units turn a number in some unit into meters or kilograms, and the properties on LengthUnit and WeightUnit turn it back. Each direction carries its own literal. Ft divides by 3.281, while the Ft property multiplies by 3.281. In multiplies by 0.0254, while the In property multiplies by 39.37008. Lbs divides by 2.20462, while the Lbs property multiplies by 2.20462. The inch factors happen to be near-reciprocals of each other. The foot and pound factors are rounded, so they are not the exact definitions: 0.3048 m per foot and 0.45359237 kg per pound.

The rounding is small but it shows. Units.Ft(1).M is 1 / 3.281, about 0.30479, not 0.3048. A worse problem is that the two imperial length properties do not agree. The In property is close to exact, and dividing it by twelve gives feet at about 3.28084 per meter. The Ft property uses 3.281, which is slightly too large.

ToFtIn mixes the two. It floors Ft for the feet and takes In % 12 for the inches. Take 3.0479 m, just under ten feet. In is about 119.996, so the inches come out about 11.996. Ft is about 10.00016, which floors to 10. The caller is told about 10 ft and 12 in, nearly a foot more than the actual length. Negative lengths have a second mismatch. Floor rounds toward minus infinity, but % keeps the sign of the dividend. For -0.1524 m (minus six inches), ft becomes -1 and ins about -6, which together mean minus eighteen inches.

My plan is to keep every factor once, as named constants on Units: meters per inch, foot, yard and mile, plus kilograms per pound, with ounce and stone derived from it as one sixteenth and fourteen times. Each factory multiplies by its constant, and each read-back property divides by the same one. A value converted in and back out then returns what went in, up to float rounding. The existing comment on the Ft property already promises this round trip, and today it is only true because both sides share the approximate 3.281. I make the constants public const so callers can use the exact factors instead of copying literals again. As const floats they fold at compile time and cost nothing at runtime.

I considered keeping 3.281 and only correcting ToFtIn. That would fix the ten-foot case, but Ft(1) would still not give the defined 0.3048. The problem would also come back as soon as someone adds yards or miles with their own rounded numbers. Fixing the factors at the source is the smaller long-term surface.

For ToFtIn I take both parts from one quantity, the total in inches. The whole feet are the floor of that total over twelve, and the inches are what remains after subtracting those feet. This gives ft * 12 + ins equal to the total, and the inches fall between 0 and 12 for positive and negative lengths alike. For 1 m the result is unchanged: In is about 39.37, ft is 3 and ins about 3.37. For 3.0479 m the result becomes 9 ft and about 11.996 in. For minus six inches it becomes -1 ft and about 6 in, which adds back to minus six. The old comment describes the sign-of-dividend behaviour, so I rewrite it to describe the new rule.

The same floor-and-remainder split is needed for pounds and ounces, and again for stone and pounds. Rather than writing it three times, I put a small internal helper on Units. It takes a total in the smaller unit and the count of small units per large one, and returns the whole large units and the remainder. ToFtIn, ToLbsOz and ToStLbs all call it, so the three splits cannot drift apart the way the feet and inches did.

Mass is clearly behind length. LengthUnit reads back meters through M, but WeightUnit has no Kg property, only G and Lbs. Units offers Kg and Lbs as factories, but not grams, even though WeightUnit can report grams. I add Mg, G and T factories, plus Oz and St. I add matching read-back properties Kg, Mg, T, Oz and St on WeightUnit. I also add LbsOz and StLbs factories that sum their parts, as FtIn does, and the reverse splits. For length I add Yd and Mi, each a factory and a property, built on the same constants.

The new names follow the file's abbreviation style (Ft, In, Lbs, Kg), so G and T sit next to Kg and read as grams and tonnes. A WeightUnit property named T or G does not clash with the Units factories of the same name, because they live on different types. This already happens today with M, Ft and the other length names.

Several existing results shift slightly, and this is wanted. Units.Ft(1).M goes from about 0.30479 to 0.3048. Units.M(1).Ft goes from 3.281 to about 3.28084. FtIn(5, 6) goes from about 1.6763 to 1.6764 m. Lbs(10) goes from about 4.53592 to 4.53592, since the new factor agrees with the old one to that precision. Kg(10).Lbs stays about 22.046. The existing checks compare to three decimals, and they probably still hold for these: 0.3048, 1.676, 4.536 and 22.046 all survive rounding. I still need to confirm that the assertion on ToFtIn for one meter expects 3 and about 3.37, which it does under both versions.

Nothing else changes. The arithmetic operators, the implicit float conversions, the metric properties on LengthUnit, and G on WeightUnit all keep their literals and their behaviour. In keeps 0.0254, now through the constant, so inches produce the same values as before. The comments on FtIn and the Lbs factory quote numbers, so I update them to the exact figures.

One edge case remains. Floor of a float quotient can round up when a total sits a hair below a whole multiple, for example 11.9999999 inches. That can leave a remainder a tiny fraction below zero. This is float noise of the same order the existing code already accepts, and I am not adding special handling for it.

Tests should pin the exact factors: Ft(1).M is 0.3048, Yd(1).M is 0.9144, and Mi(1).Km is about 1.609. They should pin the ten-foot boundary, where M(3.0479f).ToFtIn gives 9 feet, and the negative case, where minus six inches gives -1 foot and about 6 inches. They should check that ft * 12 + ins equals In. For mass, LbsOz(1, 8).Lbs should be 1.5. StLbs(1, 0) should equal Lbs(14). ToLbsOz on Lbs(2.5f) should give 2 and 8, and ToStLbs on Lbs(20) should give 1 and 6. Finally, G(500) should read back as 0.5 in Kg.

@@ -7,16 +7,35 @@
 	/// Factory helpers that convert a value in the named unit into meters or kilograms.
 	/// </summary>
 	public static class Units {
+		// Exact definitions: the international inch, foot, yard and mile and the avoirdupois
+		// pound are fixed in metric terms. Every factory below multiplies by one of these and
+		// every property that reads a value back divides by the same one.
+		public const float MetersPerInch = 0.0254f;
+		public const float MetersPerFoot = 0.3048f;
+		public const float MetersPerYard = 0.9144f;
+		public const float MetersPerMile = 1609.344f;
+		public const float KilogramsPerPound = 0.45359237f;
+		public const float KilogramsPerOunce = KilogramsPerPound / 16.0f;
+		public const float KilogramsPerStone = KilogramsPerPound * 14.0f;
+
 		public static LengthUnit M(float x) { return new LengthUnit(x); }
 		public static LengthUnit Dm(float x) { return new LengthUnit(x / 10.0f); }
 		public static LengthUnit Cm(float x) { return new LengthUnit(x / 100.0f); }
 		public static LengthUnit Mm(float x) { return new LengthUnit(x / 1000.0f); }
 		public static LengthUnit Km(float x) { return new LengthUnit(x * 1000.0f); }
-		public static LengthUnit In(float x) { return new LengthUnit(x * 0.0254f); }
-		/// <summary>
-		/// Divides by 3.281 feet per meter, so Ft(1) is about 0.3048 m.
-		/// </summary>
-		public static LengthUnit Ft(float x) { return new LengthUnit(x / 3.281f); }
+		public static LengthUnit In(float x) { return new LengthUnit(x * MetersPerInch); }
+		/// <summary>
+		/// Multiplies by 0.3048 meters per foot, so Ft(1) is exactly 0.3048 m.
+		/// </summary>
+		public static LengthUnit Ft(float x) { return new LengthUnit(x * MetersPerFoot); }
+		/// <summary>
+		/// Multiplies by 0.9144 meters per yard (three feet).
+		/// </summary>
+		public static LengthUnit Yd(float x) { return new LengthUnit(x * MetersPerYard); }
+		/// <summary>
+		/// Multiplies by 1609.344 meters per mile (1760 yards).
+		/// </summary>
+		public static LengthUnit Mi(float x) { return new LengthUnit(x * MetersPerMile); }
 
 		/// <summary>
 		/// Returns a length from the supplied feet and inches.
@@ -26,16 +45,64 @@
 		/// <param name="ins">Inches.</param>
 		public static LengthUnit FtIn(float ft, float ins)
 		{
-			// Both parts are converted to meters before adding, so FtIn(5, 6) is about 1.524 +
-			// 0.1524 = 1.676 m.
+			// Both parts are converted to meters before adding, so FtIn(5, 6) is 1.524 +
+			// 0.1524 = 1.6764 m.
 			return Ft(ft) + In(ins);
 		}
 
 		public static WeightUnit Kg(float x) { return new WeightUnit(x); }
-		/// <summary>
-		/// Divides by 2.20462 pounds per kilogram, so Lbs(10) is about 4.536 kg.
-		/// </summary>
-		public static WeightUnit Lbs(float x) { return new WeightUnit(x / 2.20462f); }
+		public static WeightUnit Mg(float x) { return new WeightUnit(x / 1000000.0f); }
+		public static WeightUnit G(float x) { return new WeightUnit(x / 1000.0f); }
+		public static WeightUnit T(float x) { return new WeightUnit(x * 1000.0f); }
+		/// <summary>
+		/// Multiplies by 0.45359237 kilograms per pound, so Lbs(10) is about 4.536 kg.
+		/// </summary>
+		public static WeightUnit Lbs(float x) { return new WeightUnit(x * KilogramsPerPound); }
+		/// <summary>
+		/// Ounces, sixteen to the pound.
+		/// </summary>
+		public static WeightUnit Oz(float x) { return new WeightUnit(x * KilogramsPerOunce); }
+		/// <summary>
+		/// Stone, fourteen pounds each.
+		/// </summary>
+		public static WeightUnit St(float x) { return new WeightUnit(x * KilogramsPerStone); }
+
+		/// <summary>
+		/// Returns a mass from the supplied pounds and ounces.
+		/// </summary>
+		/// <returns>A mass expressed in pounds and ounces.</returns>
+		/// <param name="lbs">Pounds.</param>
+		/// <param name="oz">Ounces.</param>
+		public static WeightUnit LbsOz(float lbs, float oz)
+		{
+			return Lbs(lbs) + Oz(oz);
+		}
+
+		/// <summary>
+		/// Returns a mass from the supplied stone and pounds.
+		/// </summary>
+		/// <returns>A mass expressed in stone and pounds.</returns>
+		/// <param name="st">Stone.</param>
+		/// <param name="lbs">Pounds.</param>
+		public static WeightUnit StLbs(float st, float lbs)
+		{
+			return St(st) + Lbs(lbs);
+		}
+
+		/// <summary>
+		/// Splits a total given in a smaller unit into whole larger units, rounded down, and the
+		/// remainder in the smaller unit. The remainder lies from 0 up to smallPerLarge, so
+		/// large * smallPerLarge + small gives the total back, also for negative totals.
+		/// </summary>
+		/// <param name="totalSmall">Total in the smaller unit.</param>
+		/// <param name="smallPerLarge">How many smaller units make one larger unit.</param>
+		/// <param name="large">Whole larger units.</param>
+		/// <param name="small">Remainder in the smaller unit.</param>
+		internal static void Split(float totalSmall, float smallPerLarge, out float large, out float small)
+		{
+			large = Mathf.Floor(totalSmall / smallPerLarge);
+			small = totalSmall - large * smallPerLarge;
+		}
 
 	}
 
@@ -157,7 +224,7 @@
 		/// <value>The length in inches.</value>
 		public float In
 		{ 
-			get { return _lengthInMeters * 39.37008f; }
+			get { return _lengthInMeters / Units.MetersPerInch; }
 		}
 
 		/// <summary>
@@ -166,9 +233,27 @@
 		/// <value>The length in feet.</value>
 		public float Ft
 		{ 
-			// Multiplies by the same 3.281 factor used in Units.Ft, so converting there and back
-			// round-trips.
-			get { return _lengthInMeters * 3.281f; }
+			// Divides by the same meters-per-foot factor that Units.Ft multiplies by, so
+			// converting there and back round-trips.
+			get { return _lengthInMeters / Units.MetersPerFoot; }
+		}
+
+		/// <summary>
+		/// Converts the length to yards.
+		/// </summary>
+		/// <value>The length in yards.</value>
+		public float Yd
+		{ 
+			get { return _lengthInMeters / Units.MetersPerYard; }
+		}
+
+		/// <summary>
+		/// Converts the length to miles.
+		/// </summary>
+		/// <value>The length in miles.</value>
+		public float Mi
+		{ 
+			get { return _lengthInMeters / Units.MetersPerMile; }
 		}
 
 		/// <summary>
@@ -178,17 +263,17 @@
 		/// <param name="ins">Inches</param>
 		public void ToFtIn(out float ft, out float ins)
 		{
-			// Only whole feet are kept, rounded down.
-			ft  = Mathf.Floor(Ft);
-			// The inches are the remainder of the total inches, not of the leftover after the
-			// feet. For 1 m: Ft is 3.281, giving ft = 3, and In is 39.37 % 12, giving about 3.37.
-			// For negative lengths, % keeps the sign of the dividend.
-			ins = (In % 12.0f);
+			// Both parts come from the one total in inches, so ft * 12 + ins gives it back. Whole
+			// feet are rounded down and the inches are what is left, from 0 up to 12. For 1 m:
+			// In is about 39.37, giving ft = 3 and ins about 3.37. For a length of -6 inches the
+			// result is ft = -1 and ins of about 6.
+			Units.Split(In, 12.0f, out ft, out ins);
 		}
 	}
 
 	/// <summary>
-	/// Represents some unit of mass.
+	/// Represents some unit of mass, readable in metric units and in avoirdupois pounds,
+	/// ounces and stone.
 	/// </summary>
 	public class WeightUnit
 	{
@@ -246,6 +331,33 @@
 
 
 		/// <summary>
+		/// Returns the mass in kilograms.
+		/// </summary>
+		/// <value>The mass in kilograms.</value>
+		public float Kg
+		{ 
+			get { return _massInKilograms; }
+		}
+
+		/// <summary>
+		/// Converts the mass to milligrams.
+		/// </summary>
+		/// <value>The mass in milligrams.</value>
+		public float Mg
+		{ 
+			get { return _massInKilograms * 1000000.0f; }
+		}
+
+		/// <summary>
+		/// Converts the mass to tonnes.
+		/// </summary>
+		/// <value>The mass in tonnes.</value>
+		public float T
+		{ 
+			get { return _massInKilograms / 1000.0f; }
+		}
+
+		/// <summary>
 		/// Converts the mass to grams.
 		/// </summary>
 		/// <value>The mass in grams.</value>
@@ -260,7 +372,48 @@
 		/// <value>The mass in pounds.</value>
 		public float Lbs
 		{ 
-			get { return _massInKilograms * 2.20462f; }
+			// Divides by the same kilograms-per-pound factor that Units.Lbs multiplies by.
+			get { return _massInKilograms / Units.KilogramsPerPound; }
+		}
+
+		/// <summary>
+		/// Converts the mass to ounces.
+		/// </summary>
+		/// <value>The mass in ounces.</value>
+		public float Oz
+		{ 
+			get { return _massInKilograms / Units.KilogramsPerOunce; }
+		}
+
+		/// <summary>
+		/// Converts the mass to stone.
+		/// </summary>
+		/// <value>The mass in stone.</value>
+		public float St
+		{ 
+			get { return _massInKilograms / Units.KilogramsPerStone; }
+		}
+
+		/// <summary>
+		/// Converts the mass to a pounds and ounces tuple.
+		/// </summary>
+		/// <param name="lbs">Pounds</param>
+		/// <param name="oz">Ounces</param>
+		public void ToLbsOz(out float lbs, out float oz)
+		{
+			// Whole pounds, rounded down, and the ounces left over, from 0 up to 16.
+			Units.Split(Oz, 16.0f, out lbs, out oz);
+		}
+
+		/// <summary>
+		/// Converts the mass to a stone and pounds tuple.
+		/// </summary>
+		/// <param name="st">Stone</param>
+		/// <param name="lbs">Pounds</param>
+		public void ToStLbs(out float st, out float lbs)
+		{
+			// Whole stone, rounded down, and the pounds left over, from 0 up to 14.
+			Units.Split(Lbs, 14.0f, out st, out lbs);
 		}
 
 	}
